Area and page stroke lists share a single Sdk interface, Sdk.IStrokeList, so a caller who wants the Sdk form of an area's strokes only, or a page's strokes only, cannot say so when requesting an adapter. Asking for Sdk.AreaStrokeList or Sdk.PageStrokeList gives null today, even for a matching list. Each class should be an accepted, advertised request for its own kind of list, from either the HandwrittenData or the Sdk side, and should still give null for the other kind. Existing requests must keep giving what they give now.

The two stroke list factories are uneven between their sides. On the HandwrittenData side each has a specific interface, IAreaStrokeList or IPageStrokeList, next to the general IStrokeList. On the Sdk side both advertise only Sdk.IStrokeList. So a request can be precise about the kind of list when it asks for a model object, but not when it asks for a wrapper.

The consequence shows in what comes back. An AreaStrokeList asked for Sdk.IStrokeList gives an Sdk.AreaStrokeList, and a PageStrokeList asked for the same interface gives an Sdk.PageStrokeList. A caller that can only handle area strokes receives a non-null result in both cases and has to test the runtime type afterwards, or first make a separate request for HandwrittenData.IAreaStrokeList. Null is the way these factories say that a pairing does not fit, and here that answer is never given.

The obvious precise request is the wrapper class itself, but it fails at present. The comparisons use Equals on Type, so a class that implements the listed interface is still a different type and does not match. Take an AreaStrokeList and typeof(Sdk.AreaStrokeList): the two HandwrittenData comparisons are false, the Sdk.IStrokeList comparison is false, the object is not an Sdk.AreaStrokeList, and the method ends in null. The factory has the right object and knows how to build exactly the class that was asked for, yet it refuses.

The same happens with an object that is already wrapped. An Sdk.PageStrokeList asked for typeof(Sdk.PageStrokeList) enters the second block, matches neither group of types and comes out as null, although handing the object straight back would satisfy the request. That is the oddest case, because no conversion is needed at all.

I let each factory accept its own wrapper class wherever it now accepts Sdk.IStrokeList. With the new conditions, an AreaStrokeList asked for typeof(Sdk.AreaStrokeList) gives a new Sdk.AreaStrokeList around it, and an Sdk.PageStrokeList asked for typeof(Sdk.PageStrokeList) gives the same reference back. The construction and return statements stay as they are, so the class request and the interface request cannot drift apart in what they deliver.

The other kind of list has to stay out, and it does so without any extra check. A PageStrokeList asked for typeof(Sdk.AreaStrokeList) reaches the page factory, which on the Sdk side compares against Sdk.IStrokeList and Sdk.PageStrokeList only, so it falls through to null. In the area factory the same object fails both type tests, provided that neither list class derives from the other. I take that to be so, since the existing split between the factories already depends on it.

A new pair of Sdk interfaces mirroring IAreaStrokeList and IPageStrokeList would look more symmetrical. It would also widen the Sdk's own surface and require the wrapper classes to implement the new types, which is a larger change than this need justifies. The wrapper classes already exist, are already constructed here, and carry precisely the distinction that is missing. Replacing Equals with an assignability test is the other tempting route, but it would quietly accept base types and unrelated interfaces that give null today, so I keep the exact comparison.

I do not add the HandwrittenData classes as request types. That side already has IAreaStrokeList and IPageStrokeList, so a caller can be exact there, and a second spelling of the same request would bring nothing new.

Accepting the type in GetAdapter is only half of the work, because Adapters is how a factory says what it can produce. Whatever registers these factories probably reads that array to decide which requests to route to them, so an unlisted class might never arrive. I put the class at the end of each array, which leaves the existing entries at their present positions. Each array goes from three entries to four, and that is the one difference a consumer of Adapters can notice. It is still worth checking that the registration code does not assume every entry is an interface.

Existing callers are unaffected. AreaStrokeList.cs and PageStrokeList.cs each create their factory with no arguments and hold it as an IAdapterFactory, and neither the constructors nor the method signatures move. Every pairing that gives a non-null result now still takes the same path to the same statement. Only the two pairings of a list with its own wrapper class, once from the model object and once from the wrapper, change from null to a result in each factory.

Several comments need to follow. The area factory's summary says that the Sdk side offers only the general IStrokeList, which stops being true. The overview at the top of the file describes requests purely in terms of interfaces and ends by saying that every other pairing returns null, so it has to mention the two stroke list factories as the exception. The page factory's summary says that the two are told apart only by the object's runtime type. That still holds for the shared entries but not for the class, so I narrow it.

A test should cover each factory from both starting points. For the model object, the class request should give a non-null wrapper of that class whose base property is the original list, and two requests should give two distinct wrappers, just as the interface request does. For the wrapper, it should give the same reference. The crossed requests, an area list asked for Sdk.PageStrokeList and a page list asked for Sdk.AreaStrokeList, should give null from both factories. Finally, Adapters should contain the new class along with the three earlier types, and an Sdk.IStrokeList request should still succeed for both kinds.

@@ -5,7 +5,9 @@
  * object asked for a HandwrittenData interface comes back as itself. Asked for an Sdk interface,
  * it comes back inside a newly built Sdk wrapper. An Sdk wrapper asked for an Sdk interface comes
  * back as itself, and asked for a HandwrittenData interface it yields the value of its Base
- * property. Every other pairing returns null, and since the factories hold no fields, calls may
+ * property. The two stroke list factories also list their own Sdk wrapper class, because area and
+ * page stroke lists share one Sdk interface; asking for that class works like asking for the Sdk
+ * interface. Every other pairing returns null, and since the factories hold no fields, calls may
  * come in any order.
  */
 using System;
@@ -138,10 +140,12 @@
     }
 
     /// <summary>
-    /// The Sdk side offers only the general IStrokeList, while the HandwrittenData side accepts
-    /// both IAreaStrokeList and IStrokeList. PageStrokeListAdapterFactory lists the same
-    /// HandwrittenData.IStrokeList and Sdk.IStrokeList, so which factory answers depends on obj's
-    /// runtime type, because each factory returns null for objects it does not test for.
+    /// The HandwrittenData side accepts both IAreaStrokeList and IStrokeList. The Sdk side has only
+    /// the general IStrokeList interface, so the wrapper class Sdk.AreaStrokeList is listed as
+    /// well, and asking for it is how a caller says that only an area's strokes will do.
+    /// PageStrokeListAdapterFactory lists the same HandwrittenData.IStrokeList and
+    /// Sdk.IStrokeList, so which factory answers depends on obj's runtime type, because each
+    /// factory returns null for objects it does not test for.
     /// </summary>
     class AreaStrokeListAdapterFactory : IAdapterFactory
     {
@@ -153,11 +157,20 @@
                 {
                     typeof(HandwrittenData.IAreaStrokeList),
                     typeof(HandwrittenData.IStrokeList),
-                    typeof(Sdk.IStrokeList)
-                };
-            }
-        }
-
+                    typeof(Sdk.IStrokeList),
+                    typeof(Sdk.AreaStrokeList)
+                };
+            }
+        }
+
+        /// <summary>
+        /// A request for Sdk.IStrokeList can be met by an area's or a page's stroke list, whereas a
+        /// request for the class Sdk.AreaStrokeList can be met only by an area's. For example, an
+        /// AreaStrokeList asked for Sdk.AreaStrokeList gets a new wrapper, while a PageStrokeList
+        /// asked for it gets null, both here and from PageStrokeListAdapterFactory. The class is
+        /// compared with Equals like the interfaces, so a type derived from it does not count as a
+        /// request for it.
+        /// </summary>
         public object GetAdapter(object obj, Type adapter)
         {
             if (obj is AreaStrokeList)
@@ -167,10 +180,12 @@
                 {
                     return obj;
                 }
-                else if (adapter.Equals(typeof(Sdk.IStrokeList)))
-                {
-                    // An Sdk.IStrokeList request on an AreaStrokeList always produces an
-                    // Sdk.AreaStrokeList, never the page variant.
+                else if (adapter.Equals(typeof(Sdk.IStrokeList))
+                    || adapter.Equals(typeof(Sdk.AreaStrokeList)))
+                {
+                    // Either Sdk request on an AreaStrokeList always produces an
+                    // Sdk.AreaStrokeList, never the page variant, so a caller that asked for the
+                    // class can cast the result to it.
                     return new Sdk.AreaStrokeList((HandwrittenData.AreaStrokeList)obj);
                 }
             }
@@ -183,8 +198,11 @@
                     // value.
                     return ((Sdk.AreaStrokeList)obj).BaseAreaStrokeList;
                 }
-                else if (adapter.Equals(typeof(Sdk.IStrokeList)))
-                {
+                else if (adapter.Equals(typeof(Sdk.IStrokeList))
+                    || adapter.Equals(typeof(Sdk.AreaStrokeList)))
+                {
+                    // The wrapper is already of the requested class, so no second wrapper is
+                    // built.
                     return obj;
                 }
             }
@@ -660,8 +678,9 @@
     
     /// <summary>
     /// Handles page stroke lists. It shares its HandwrittenData.IStrokeList and Sdk.IStrokeList
-    /// entries with AreaStrokeListAdapterFactory and tells the two apart only by obj's runtime
-    /// type.
+    /// entries with AreaStrokeListAdapterFactory, and for those entries only obj's runtime type
+    /// tells the two apart. IPageStrokeList and the wrapper class Sdk.PageStrokeList are listed
+    /// here but not there, so either one asks for a page's strokes and nothing else.
     /// </summary>
     class PageStrokeListAdapterFactory : IAdapterFactory
     {
@@ -673,11 +692,18 @@
                 {
                     typeof(HandwrittenData.IStrokeList),
                     typeof(HandwrittenData.IPageStrokeList),
-                    typeof(Sdk.IStrokeList)
-                };
-            }
-        }
-
+                    typeof(Sdk.IStrokeList),
+                    typeof(Sdk.PageStrokeList)
+                };
+            }
+        }
+
+        /// <summary>
+        /// The class Sdk.PageStrokeList is the page counterpart of the Sdk.AreaStrokeList request
+        /// in AreaStrokeListAdapterFactory. For example, a PageStrokeList asked for
+        /// Sdk.PageStrokeList gets a new wrapper, while asked for Sdk.AreaStrokeList it falls
+        /// through to null.
+        /// </summary>
         public object GetAdapter(object obj, Type adapter)
         {
             if (obj is PageStrokeList)
@@ -687,10 +713,11 @@
                 {
                     return obj;
                 }
-                else if (adapter.Equals(typeof(Sdk.IStrokeList)))
-                {
-                    // An Sdk.IStrokeList request on a PageStrokeList produces an
-                    // Sdk.PageStrokeList.
+                else if (adapter.Equals(typeof(Sdk.IStrokeList))
+                    || adapter.Equals(typeof(Sdk.PageStrokeList)))
+                {
+                    // Either Sdk request on a PageStrokeList produces an Sdk.PageStrokeList, so a
+                    // caller that asked for the class can cast the result to it.
                     return new Sdk.PageStrokeList((HandwrittenData.PageStrokeList)obj);
                 }
             }
@@ -703,8 +730,11 @@
                     // PageStrokeList.
                     return ((Sdk.PageStrokeList)obj).BaseStrokeList;
                 }
-                else if (adapter.Equals(typeof(Sdk.IStrokeList)))
-                {
+                else if (adapter.Equals(typeof(Sdk.IStrokeList))
+                    || adapter.Equals(typeof(Sdk.PageStrokeList)))
+                {
+                    // The wrapper is already of the requested class, so no second wrapper is
+                    // built.
                     return obj;
                 }
             }
